Copy and Paste in the toolbox context menu run an injected script and ignore whatever the browser reports back. When that script fails, for instance because the page has no CefSharp binding, the menu item silently does nothing. Such failures should be logged, with the page address.

NLog is already imported in this handler, but nothing in the class writes to a log. Copy and Paste each build a small script that binds `mainFrame` and then calls SendCopy or SendPaste. They hand it to `MainFrame.EvaluateScriptAsync(script)` and call `.Wait()`. The task then finishes with a JavascriptResponse that nobody reads. If the script throws on the page, `Success` is false and `Message` holds the reason, and that reason is thrown away. Copy or Paste then just does nothing, and the log gives no clue why.

I want to keep the calls where they are and read the response. Switching `.Wait()` to `.Result` blocks in the same way and throws the same AggregateException if the task faults, so the control flow the callers see does not change. It also gives me the response object. When `Success` is false I write a warning naming the action, `browser.Address` and `response.Message`. I give the class a static NLog logger from `LogManager.GetCurrentClassLogger()`, which is the usual NLog pattern. That keeps log entries tagged with the class name. I could wrap both calls in a shared helper, but the two methods are short, and inlining the check keeps each one readable in its current shape.

One limit is worth stating in the comment. The check covers only the synchronous run of the script. The binding happens later in a promise callback, so a rejected `BindObjectAsync` or a failing SendCopy is probably not reflected in the response. The Copy comment currently says Wait covers only running the script. I reword it to match `.Result` and to say that failures of that run are logged. The null case of `browser` is unchanged; it still throws as before.

Here is an example. On a page where the `CefSharp` global is missing, the script throws a reference error at once. Today Copy returns with no trace. With the change, the same click returns as before, and a warning appears: "Copy script failed on <address>: <message from the browser>". On a normal page the response has `Success` true and nothing extra is logged. A test should confirm both of these cases.

@@ -18,6 +18,8 @@
 {
     public class ToolboxMenuHandler : IContextMenuHandler
     {
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
         /// <summary>
         /// Set by OnBeforeContextMenu and OnContextMenuDismissed. Copy and Paste read it without a
         /// null check.
@@ -104,9 +106,13 @@
     });
 })();
 ";
-            // The injected script binds the object named mainFrame and then calls SendCopy. Wait
-            // covers only running the script, not the later bind.
-            browser.GetBrowser().MainFrame.EvaluateScriptAsync(script).Wait();
+            // The injected script binds the object named mainFrame and then calls SendCopy. Result
+            // covers only running the script, not the later bind; a failed run is logged.
+            var response = browser.GetBrowser().MainFrame.EvaluateScriptAsync(script).Result;
+            if (!response.Success)
+            {
+                logger.Warn("Copy script failed on {0}: {1}", browser.Address, response.Message);
+            }
         }
         private void Paste()
         {
@@ -117,7 +123,11 @@
     });
 })();
 ";
-            browser.GetBrowser().MainFrame.EvaluateScriptAsync(script).Wait();
+            var response = browser.GetBrowser().MainFrame.EvaluateScriptAsync(script).Result;
+            if (!response.Success)
+            {
+                logger.Warn("Paste script failed on {0}: {1}", browser.Address, response.Message);
+            }
         }
         private void SavePage() { }
         private void CollectUrl() { }
